The system command interface describes most of its methods, but never its parameters. Anyone reading its metadata cannot learn what a form name, a component list or a telemetry action means, or which cache types are accepted, even though that last wording already exists in our shared texts. The data hub command method and the template telemetry property have no description at all. Every member and parameter touched by these calls should carry a readable Russian text, and optional arguments should say that they default to unspecified. Signatures, member order and existing texts must stay exactly as they are.

The interface already treats Description attributes as part of what it offers to clients. CreateRibbonCommand, CreateAsyncComCaller, TestForm, ClearCache, TestCache, GetCacheState, CheckSubscriptions and AddTemplateTelemetry each have a text on the method. None of their parameters has one. A reader of the interface metadata learns that ClearCache clears caches, but not what may be passed to it, and its parameter type, object[], gives no hint either.

Two members fall short even at the method level. CreateDHCommand has no Description, and its own comment admits that COM clients get no descriptive text for it. TemplatesTelemetry has only an XML summary, which lives in source and documentation files and not in the metadata. Both gaps belong to the same need, so I close them together with the parameters.

The wording for cache types exists already. ComDescriptions.CacheTypes lists nine names, from FintoolCache to OptionsCache, yet the three cache methods here do not refer to it. The purpose of that static class, as the header comment puts it, is to let one wording be reused wherever a parameter appears, so attaching its constants to the interface parameters is the natural route. Literal strings typed straight into each attribute would work too, but they would start a second set of texts beside the shared one.

The obvious alternative is a new member on the interface that returns the help text for a given parameter. I rule it out. AddinSystem implements IAddinSystem, so a new member would stop that class compiling until it is changed too, and it would also alter the layout of a COM interface that has a fixed GUID. Attributes touch neither: names, types, order and default values remain, and existing calls bind as before.

ClearCache takes several cache types while TestCache and GetCacheState take one. The existing text begins with "Тип кэша", which reads wrongly for a list. I want a plural variant, but not a second copy of nine names that can drift apart. So the names move into a private constant, CacheTypeNames, and both texts are concatenated from it. Concatenating constants yields a constant in C#, which attribute arguments require, so this costs nothing at run time.

That split must leave CacheTypes with the very same value, because other code probably uses it. Before, it is the literal "Тип кэша (FintoolCache, …, OptionsCache)". Afterwards it is "Тип кэша (" plus the names plus ")", which gives the same characters. The new CacheTypeList gives "Типы кэшей (" with the same nine names in the same order. The comment about the nine names now sits on the constant that really holds them.

Optional arguments deserve a word. Elsewhere the shared texts state defaults, as OnlyBannerDays does with "по умолчанию false". Here the optional arguments are methodName of CreateAsyncComCaller, cacheType of GetCacheState, and the last two of AddTemplateTelemetry, all defaulting to null. Their texts say that the value is not specified by default. I stop there: what the implementation does with a missing cache type is not settled by the interface, and a guess in a description would be worse than silence. ClearCache is similar, since a params array may be empty, and its text makes no promise about that case.

The method name therefore needs two texts. CreateDHCommand requires methodName, so it gets plain MethodName. CreateAsyncComCaller lets it be omitted, so it gets OptionalMethodName, built from the first one with the default added. One common text would be either incomplete for the second method or false for the first. The cache type follows the same pattern: TestCache uses CacheTypes and GetCacheState uses OptionalCacheType.

Take two concrete reads. Today, asking the first parameter of IAddinSystem.ClearCache for its DescriptionAttribute returns null; afterwards it returns an attribute whose Description starts with "Типы кэшей (FintoolCache". Today the same question put to the CreateDHCommand method also returns null; afterwards it gives "Создает объект команды по имени класса API и имени метода", and its apiName parameter gives "Имя класса API".

I should be clear about where these texts can be seen. A type library has a help string for a member but no place for one on a parameter. The new texts on CreateDHCommand and TemplatesTelemetry can thus reach type library browsers once the library is exported again, while the parameter texts are there for tools that read the assembly metadata by reflection. That is still worthwhile, because the implementing class already puts a Description on its own name and apiName parameters, so the convention of describing parameters is in use in this program.

Attributes on interface parameters do not flow to the implementing class. Code that reflects over AddinSystem goes on seeing exactly the attributes declared there, including its more specific text for apiName. I keep the interface wording general, simply the name of an API class, so the two do not contradict each other. Whether any tool merges descriptions from both the class and the interface still has to be checked, but I see no reason why one should.

Some comments become false and need mending. The remark on CreateDHCommand about the missing attribute has to go; the useful half, that both of its arguments are required unlike in CreateAsyncComCaller, stays and now explains why the two method name texts differ. The header comment speaks of readable method texts only, so it should mention members and their parameters. The telemetry parameters keep their XML documentation, since that serves people reading the source, and the constants repeat its wording.

I leave the existing method texts alone, including the misspelt "подпискок" on CheckSubscriptions. It is text that clients can read today, and correcting it is a separate decision from filling gaps. The new text for the components parameter uses the correct spelling from the start. Apart from the cache type ones, which stay beside CacheTypes, the new constants sit together at the end of ComDescriptions, under one comment that says which interface they serve.

A test should walk IAddinSystem by reflection and require a non-blank Description on every property, every method that is not a property accessor, and every parameter. That catches the next member added without texts. A second check should compare the description on the cacheType parameter of TestCache with the full literal of nine names, pinning the value that the split must preserve. A third can assert that each parameter with a null default has a text containing "По умолчанию", and that methodName of CreateDHCommand does not.

@@ -2,8 +2,9 @@
  * Gathers parameter description texts in one static class and declares the COM-visible interface
  * through which the add-in's system commands are called. The constants spell out each parameter's
  * meaning, allowed values and default, so the same wording can be reused wherever that parameter
- * appears. The interface has a fixed GUID and Description attributes, which give COM clients a
- * stable identity and readable method texts. Through it, clients get command and async-caller
+ * appears. The interface has a fixed GUID, which gives COM clients a stable identity, and
+ * Description attributes on its members and their parameters, which supply readable texts for
+ * both. Through it, clients get command and async-caller
  * objects, test forms and caches, read cache state, check subscriptions, list components and
  * record template telemetry.
  */
@@ -42,7 +43,14 @@
         /// <summary>
         /// The nine names listed here are the cache type values that callers are told to pass.
         /// </summary>
-        public const string CacheTypes = "Тип кэша (FintoolCache, CompaniesCache, IndexesCache, CurrenciesCache, CountriesCache, FuturesCache, MoexSecuritiesCache, TradingInstrumentsCache, OptionsCache)";
+        private const string CacheTypeNames = "FintoolCache, CompaniesCache, IndexesCache, CurrenciesCache, CountriesCache, FuturesCache, MoexSecuritiesCache, TradingInstrumentsCache, OptionsCache";
+        /// <summary>
+        /// The text for a single required cache type, the same with its default stated, and the
+        /// text for a list of cache types. All three share the names above.
+        /// </summary>
+        public const string CacheTypes = "Тип кэша (" + CacheTypeNames + ")";
+        public const string OptionalCacheType = CacheTypes + ". По умолчанию не указан";
+        public const string CacheTypeList = "Типы кэшей (" + CacheTypeNames + ")";
         /// <summary>
         /// Each mode can be given as a number or a name, for example 0 or RussianObjects, and Empty
         /// turns freezing off.
@@ -99,6 +107,30 @@
         /// holidays only.
         /// </summary>
         public const string OnlyBannerDays = "Только праздничные дни (по умолчанию false)";
+
+        /// <summary>
+        /// The texts from here on describe the parameters of the IAddinSystem commands.
+        /// </summary>
+        public const string RibbonCommandName = "Имя команды меню риббона";
+        public const string ApiName = "Имя класса API";
+        /// <summary>
+        /// The method name is required by one command and optional in another, so the second text
+        /// adds the default to the first.
+        /// </summary>
+        public const string MethodName = "Имя метода API";
+        public const string OptionalMethodName = MethodName + ". По умолчанию не указано";
+
+        public const string FormName = "Имя формы";
+        public const string FormSettings = "Настройки формы";
+        public const string CacheCodes = "Коды объектов, по которым тестируется кэш";
+        public const string SubscriptionComponents = "Список компонентов, для которых проверяется наличие подписок";
+
+        /// <summary>
+        /// These three describe one template telemetry record; only the action is required.
+        /// </summary>
+        public const string ObjectAction = "Действие над объектом";
+        public const string ObjectTypeName = "Наименование объекта действия, например, \"API::Метод\". По умолчанию не указано";
+        public const string ObjectTypeVersion = "Версия объекта действия (аддин, платформа, шаблон). По умолчанию не указана";
     }
 
     /// <summary>
@@ -112,56 +144,69 @@
         /// <summary>
         /// Телеметрия шаблонов
         /// </summary>
+        [Description("Телеметрия шаблонов")]
         ITemplatesTelemetry TemplatesTelemetry { get; }
 
         /// <summary>
         /// Создает команду меню риббона
         /// </summary>
         [Description("Создает команду меню риббона")]
-        IEfirRibbonCommand CreateRibbonCommand(string name);
+        IEfirRibbonCommand CreateRibbonCommand(
+            [Description(ComDescriptions.RibbonCommandName)] string name);
 
         /// <summary>
         /// Unlike CreateAsyncComCaller, this method takes both the API name and the method name as
-        /// required arguments, and it has no Description attribute, so COM clients get no
-        /// descriptive text for it.
-        /// </summary>
-        IEfirDataHubCommand CreateDHCommand(string apiName, string methodName);
+        /// required arguments, so the text of its method name states no default.
+        /// </summary>
+        [Description("Создает объект команды по имени класса API и имени метода")]
+        IEfirDataHubCommand CreateDHCommand(
+            [Description(ComDescriptions.ApiName)] string apiName,
+            [Description(ComDescriptions.MethodName)] string methodName);
 
         /// <summary>
         /// Создает объект типа AsyncComCaller для асинхронного выполнения COM-методов RennoTra
         /// </summary>
         [Description("Создает объект типа AsyncComCaller для асинхронного выполнения COM-методов RennoTra")]
-        IAsyncComCaller CreateAsyncComCaller(string apiName, string methodName = null);
+        IAsyncComCaller CreateAsyncComCaller(
+            [Description(ComDescriptions.ApiName)] string apiName,
+            [Description(ComDescriptions.OptionalMethodName)] string methodName = null);
 
         /// <summary>
         /// Тестирует форму, не показывая ее
         /// </summary>
         [Description("Тестирует форму, не показывая ее")]
-        bool TestForm(string formName, IFormSettings settings);
+        bool TestForm(
+            [Description(ComDescriptions.FormName)] string formName,
+            [Description(ComDescriptions.FormSettings)] IFormSettings settings);
 
         /// <summary>
         /// Очищает кэши
         /// </summary>
         [Description("Очищает кэши")]
-        void ClearCache(params object[] cacheTypes);
+        void ClearCache(
+            [Description(ComDescriptions.CacheTypeList)] params object[] cacheTypes);
 
         /// <summary>
         /// Тестирует кэши
         /// </summary>
         [Description("Тестирует кэши")]
-        ITableResult TestCache(string cacheType, object codes);
+        ITableResult TestCache(
+            [Description(ComDescriptions.CacheTypes)] string cacheType,
+            [Description(ComDescriptions.CacheCodes)] object codes);
 
         /// <summary>
         /// Возвращает статус кэша
         /// </summary>
         [Description("Возвращает статус кэша")]
-        int GetCacheState(string cacheType = null);
+        int GetCacheState(
+            [Description(ComDescriptions.OptionalCacheType)] string cacheType = null);
 
         /// <summary>
         /// Проверяет наличие подпискок для списка компонентов
         /// </summary>
         [Description("Проверяет наличие подпискок для списка компонентов")]
-        ITableResult CheckSubscriptions(object components);
+        ITableResult CheckSubscriptions(
+            [Description(ComDescriptions.SubscriptionComponents)] object components);
 
         /// <summary>
         /// Возвращает компонеты надстройки RennoTra
@@ -176,6 +221,9 @@
         /// <param name="objectTypeName">Наименование объекта действия, например, "API::Метод"</param>
         /// <param name="objectTypeVersion">Версия объекта действия (аддин, платформа, шаблон)</param>
         [Description("Добавить запись телеметрии шаблона")]
-        void AddTemplateTelemetry(string objectAction, string objectTypeName = null, string objectTypeVersion = null);
+        void AddTemplateTelemetry(
+            [Description(ComDescriptions.ObjectAction)] string objectAction,
+            [Description(ComDescriptions.ObjectTypeName)] string objectTypeName = null,
+            [Description(ComDescriptions.ObjectTypeVersion)] string objectTypeVersion = null);
     }
 }
